The event manager gives no sign when it is misused or when a level change goes wrong. Adding and removing events goes through queues, so a null event, a doubled add or a stray removal surfaces later, far from the caller that caused it. Loading a level before setup is complete, or unloading while no level is set, also passes in silence. We want console messages that name these situations when they occur, plus a short summary at each level load and unload. Event handling itself must stay as it is, and a normal unload must not produce false warnings.

The core of the problem is that AddToUpdate and RemoveFromUpdate only put things in queues. AddToUpdate is a single _toAdd.Add(evt), and RemoveFromUpdate takes the event out of _toAdd and appends it to _toRemove, with a comment saying the removal takes effect at the end of the next Update. Neither looks at what it is given. A wrong call therefore succeeds, and whatever it causes shows up when the queues are applied, with the guilty caller long gone from the stack.

The level changes are just as quiet. OnSetupComplete stores modules, and its comment says the message must arrive before NLevelLoading because modules is handed to each Init. Nothing checks that order, though. Clear returns early when modules.level is null, and its own comment admits that this skips both the unhook and the trigger disposal. That is worth knowing when a later level behaves oddly, and today there is no trace of it.

I put the event checks inside the two public methods and not in Update. The console records a stack with each message, so a warning raised in AddToUpdate leads straight to the code that made the call. The same check made while the queue is being applied would only ever point at Update. It also means the extra list searches are paid per add or remove request and not per active event on every frame.

For adds I want three messages. A null event is an error, since Update will throw when it reaches it. An event that is already waiting, or already active with no removal pending, gets a warning that it will be updated more than once per frame. An event added while no level is loaded gets a warning that it stays queued for the next Update. In all three cases _toAdd.Add(evt) still runs, because this is about reporting and not about repairing.

The pending removal matters for the duplicate check. Take an event A that is active, then removed and added again before the queues are applied. At the second call _activeEvents contains A, but so does _toRemove, and the caller has done nothing wrong: it restarted the event. Looking only at _activeEvents would warn about an ordinary restart. With the extra condition it stays silent, while A active, nothing pending and a fresh AddToUpdate(A) does warn. Today both sequences are equally silent.

For removals, _toAdd.Remove(evt) already returns whether the event was waiting, and that result is currently thrown away. If I keep it, a removal is suspicious when the event was not waiting and is not active either. Say A is in neither list and RemoveFromUpdate(A) is called: today _toRemove simply gains A. If A is then added before the next Update, the leftover removal may well take the new entry out again. The new warning names A's type at the stray removal, which is the call that needs fixing. Removing an event that is still waiting is legitimate and stays quiet, as does a second removal while the event is still active.

Unloading needs care here. Clear empties _activeEvents first and reaches the trigger disposal only afterwards, and a trigger's Dispose probably removes its own events. Each such call would look like a stray removal, and every ordinary unload would fill the console. So I keep a _levelActive flag, set when NLevelLoading arrives and cleared at the top of Clear, and the removal warning applies only while it is true. The flag goes up before the timeline and triggers are initialised, so adds made from their Init are not reported as coming without a level.

The same flag makes the early return in Clear more precise. If a level was loaded since the last unload and modules.level is null, Update stays hooked and the triggers are not disposed, so I warn. If no level was loaded, there is nothing to leave behind and a warning would be noise. That needs the old value, which is why Clear reads the flag into wasActive before clearing it.

For the setup order I use a separate _setupComplete flag and do not compare modules with null. I would have to check whether ModuleRefs is a class before relying on such a comparison, and the flag states exactly what the comment asks for: that the message has arrived. When it has not, loading logs an error and then carries on as before, so any exception from an Init is still the same exception, only preceded by an explanation.

The summaries are plain log lines. Unloading reports how many events are active, waiting to be added and waiting to be removed just before the lists are emptied. Loading reports the same three counts as carried over, because anything queued during or after an unload is still sitting there. With two active events and one pending add, the unload line reads 2 active, 1 waiting to be added, 0 waiting to be removed. A second line at the end of loading gives the trigger count, so a load line without it means initialisation did not finish.

The messages share one prefix. I avoid the class name in it because the audio code talks to a different class that is also called EventManager, and a log line starting with that name could be read as either. The event description has to cope with null, since RemoveFromUpdate(null) is accepted today and a diagnostic must not introduce an exception of its own.

A test should cover the silent cases as firmly as the noisy ones: a restart through remove and add, removal of a waiting event, a removal made from a trigger's Dispose, and an unload with no level loaded before it. Against those, a null add should give one error, and a doubled add or a stray removal during a level one warning each. It should also confirm that a reported call still queues its event.

@@ -26,6 +26,14 @@
         private List<IUpdateableEvent> _toRemove = new List<IUpdateableEvent>(100);
         private List<IUpdateableEvent> _toAdd = new List<IUpdateableEvent>(100);   
         
+        private const string LogPrefix = "[Level events] ";
+
+        // Set once NSetupComplete has supplied modules.
+        private bool _setupComplete;
+        // True from NLevelLoading until NLevelUnloading. Unloading empties the lists before the
+        // triggers are disposed, so a removal after that point is no sign of a mistake.
+        private bool _levelActive;
+
         public EventManager()
         {
             Messenger.AddListener<NLevelLoading>(OnLevelLoading);
@@ -37,17 +45,30 @@
         {
             // Must arrive before NLevelLoading, because OnLevelLoading hands modules to each Init.
             modules = msg.modules;
+            _setupComplete = true;
         }
 
         private void Clear(NLevelUnloading msg)
         {
+            bool wasActive = _levelActive;
+            _levelActive = false;
+            Debug.Log(LogPrefix + "level unloading, dropping " + DescribeQueues());
+
             _activeEvents.Clear();
             _toRemove.Clear();
             _toAdd.Clear();
             // When no level is set, the method returns early, skipping both the unhook and the
             // trigger disposal.
             if(modules.level == null)
+            {
+                // Without a level loaded since the last unload there is nothing to leave behind.
+                if (wasActive)
+                {
+                    Debug.LogWarning(LogPrefix + "no level is set on unload, so Update stays "
+                        + "hooked and the triggers are not disposed.");
+                }
                 return;
+            }
             modules.level.OnUpdate -= Update;
 
             for (int i = eventList.Count, j = 0; j < i; j++)
@@ -61,6 +82,15 @@
             // Removing before adding keeps a reload from hooking Update twice.
             msg.levelManager.OnUpdate -= Update;
             
+            if (!_setupComplete)
+            {
+                Debug.LogError(LogPrefix + "NLevelLoading arrived before NSetupComplete, so the "
+                    + "timeline and the triggers are initialised without modules.");
+            }
+            // Set before any Init runs, because an Init may already add events.
+            _levelActive = true;
+            Debug.Log(LogPrefix + "level loading, carrying over " + DescribeQueues());
+
             timeLine = msg.level.timeLine;
             eventList = msg.level.events;
 
@@ -72,6 +102,7 @@
             }
 
             msg.levelManager.OnUpdate += Update;
+            Debug.Log(LogPrefix + "level loaded, " + eventList.Count + " triggers initialised.");
         }
 
         /// <summary>
@@ -124,15 +155,52 @@
 
         public void AddToUpdate(IUpdateableEvent evt)
         {
+            // Report mistakes here, while the caller is still on the stack. Update applies the
+            // queue later, when nothing shows who filled it.
+            if (evt == null)
+            {
+                Debug.LogError(LogPrefix + "a null event was added; Update will throw when it "
+                    + "reaches it.");
+            }
+            else if (_toAdd.Contains(evt)
+                || (_activeEvents.Contains(evt) && !_toRemove.Contains(evt)))
+            {
+                // An active event with a removal pending is being restarted, which is fine.
+                Debug.LogWarning(LogPrefix + DescribeEvent(evt) + " was added while already "
+                    + "active or waiting; it will be updated more than once per frame.");
+            }
+            else if (!_levelActive)
+            {
+                Debug.LogWarning(LogPrefix + DescribeEvent(evt) + " was added while no level is "
+                    + "loaded; it stays queued for the next Update.");
+            }
+
             _toAdd.Add(evt);
         }
 
         public void RemoveFromUpdate(IUpdateableEvent evt)
         {
             // An event still waiting to be added is dropped from the queue as well.
-            _toAdd.Remove(evt);
+            bool wasWaiting = _toAdd.Remove(evt);
+            if (_levelActive && !wasWaiting && !_activeEvents.Contains(evt))
+            {
+                Debug.LogWarning(LogPrefix + DescribeEvent(evt) + " was removed but is neither "
+                    + "active nor waiting; adding it before the next Update may be lost.");
+            }
             // The removal takes effect at the end of the next Update.
             _toRemove.Add(evt);
         }
+
+        private string DescribeQueues()
+        {
+            return string.Format(
+                "{0} active, {1} waiting to be added, {2} waiting to be removed.",
+                _activeEvents.Count, _toAdd.Count, _toRemove.Count);
+        }
+
+        private static string DescribeEvent(IUpdateableEvent evt)
+        {
+            return evt == null ? "a null event" : evt.GetType().Name;
+        }
     }
 }
